On Android 13 and above, the shared photo/storage permission check always asks for images, video and audio together. Features that only save pictures or compress videos therefore also trigger the system's music-and-audio permission, which users have no reason to grant. A denial there makes the whole check fail, even when the media the feature actually reads is allowed. Callers should be able to say which kinds of media they read, so that only those permissions are involved on newer Android. Existing calls that pass nothing extra must keep behaving exactly as they do now.

Today CheckPhotoStoragePermission branches on platform. On Android with DeviceInfo.Version.Major above 12, it hands a fixed array of three names to permissionHelper.CheckPermission: READ_MEDIA_IMAGES, READ_MEDIA_VIDEO and READ_MEDIA_AUDIO. On older Android it calls the plugin StoragePermission, and on iOS it calls PhotosPermission. Whatever the result, a false value runs the optional callback and is returned.

The trouble is the fixed array. Android 13 split the old storage permission into separate media permissions precisely so that an app asks only for what it reads. This method serves downloaders, a gallery helper and a video compressor. Some of them probably never touch audio, yet every call demands all three. The result is an extra, unexplained prompt. Worse, the check comes out false if the user refuses audio while allowing photos and videos, and the photo feature then shows its "not granted" behaviour for a permission it never needed.

I want callers to declare the media they read. A flags enum with Images, Video and Audio, plus an All value combining the three, expresses that naturally, because a feature may read any combination. I considered separate overloads per media type, and also a params string array of raw permission names. Overloads multiply badly with combinations. Raw names would leak Android constants into shared callers and would mean nothing on iOS or older Android. The enum keeps those names in one place.

Compatibility decides how the enum enters the method. Every current call passes at most a callback as the first argument, either a lambda or an anonymous delegate. So the new setting becomes a second optional parameter defaulting to All. With the default, the names are built in the order images, video, audio. That gives exactly the same three-element array as today, so existing calls hand the helper identical input. Mapping kinds to names goes into a small private method that builds a List<string> and returns an array. This needs a using for System.Collections.Generic. The Android branch then simply passes that array to the helper.

On Android 12 and below, and on iOS, there is still only one coarse permission that covers all media. I deliberately leave those paths untouched: StoragePermission stays, and PhotosPermission stays whatever kinds are requested. Bringing in the plugin's media-library permission for audio on iOS would change what existing calls request, because the default includes audio. It would also require extra usage descriptions in the app configuration. The parameter documentation says plainly that the kinds only narrow the request on Android 13 and above. I also update the comment above the version check so it no longer claims all three names are used.

One edge case needs a decision: a kinds value with none of the three flags. On Android 13 that would produce an empty name list. What an empty array means to the helper probably depends on its implementation, and it could easily report success for nothing. A silent grant would be wrong. Quietly widening it to All would be surprising. So the method throws an ArgumentException naming the parameter before it does anything else. Only a new, meaningless input is affected; every call that compiles today passes All implicitly.

Two examples make the difference concrete. Take an Android 13 device and a call with only a callback. Today the helper receives IMAGES, VIDEO, AUDIO, and afterwards it receives exactly the same three names. Now take a gallery feature passing Images | Video on the same device. Today it cannot express this and gets all three names. Afterwards the helper receives only READ_MEDIA_IMAGES and READ_MEDIA_VIDEO, so an audio refusal no longer makes the result false. The same Images | Video call on an Android 12 device still goes through StoragePermission, and on iOS through PhotosPermission.

Tests should pin down the mapping and the boundaries. The default must yield the three names in the existing order. Each single flag must yield exactly its one name, and a combination must yield its names in the order images, video, audio. A value with no flags must throw before any platform check, and the callback must not run. On the older Android and iOS paths, the choice of plugin permission must not depend on kinds.

@@ -7,6 +7,7 @@
  * and iOS uses the photos permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -16,6 +17,19 @@
 
 namespace CustomRenderer
 {
+    /// <summary>
+    /// Media a feature reads. Only Android 13 and above asks for these one by one; older Android
+    /// and iOS use a single storage or photos permission for all of them.
+    /// </summary>
+    [Flags]
+    public enum MediaPermissionKind
+    {
+        Images = 1,
+        Video = 2,
+        Audio = 4,
+        All = Images | Video | Audio
+    }
+
     public class PermissionManager
     {
         public static async Task<bool> CheckPermission<T>() where T : Plugin.Permissions.BasePermission, new()
@@ -35,18 +49,23 @@
         /// 
         /// </summary>
         /// <param name="notGrantedCallback">권한 요청 거부 했을때 동작</param>
-        public static async Task<bool> CheckPhotoStoragePermission(Action notGrantedCallback = null)
+        /// <param name="kinds">Media the caller reads. On Android 13 and above only the matching
+        /// READ_MEDIA_* permissions are checked; older Android and iOS ignore it.</param>
+        public static async Task<bool> CheckPhotoStoragePermission(Action notGrantedCallback = null, MediaPermissionKind kinds = MediaPermissionKind.All)
         {
+            if ((kinds & MediaPermissionKind.All) == 0)
+                throw new ArgumentException("At least one media kind must be requested.", nameof(kinds));
+
             // Stays false on any platform other than Android or iOS, so the callback runs there
             // too.
             bool granted = false;
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // A major version of 13 or higher uses the granular media permissions; 12 and
-                // below fall through to the plugin storage permission.
+                // A major version of 13 or higher uses only the granular media permissions for the
+                // requested kinds; 12 and below fall through to the plugin storage permission.
                 if (DeviceInfo.Version.Major > 12)
-                    granted = permissionHelper.CheckPermission(new string[] { "android.permission.READ_MEDIA_IMAGES", "android.permission.READ_MEDIA_VIDEO", "android.permission.READ_MEDIA_AUDIO" });
+                    granted = permissionHelper.CheckPermission(GetMediaPermissionNames(kinds));
                 else
                     granted = await CheckPermission<Plugin.Permissions.StoragePermission>();
             }
@@ -66,6 +85,21 @@
         /// </summary>
         public static IPermissionHelper permissionHelper = DependencyService.Get<IPermissionHelper>();
 
+        /// <summary>
+        /// Maps the requested media kinds to the Android 13+ permission names, in the order
+        /// images, video, audio.
+        /// </summary>
+        private static string[] GetMediaPermissionNames(MediaPermissionKind kinds)
+        {
+            List<string> names = new List<string>();
+
+            if ((kinds & MediaPermissionKind.Images) != 0) names.Add("android.permission.READ_MEDIA_IMAGES");
+            if ((kinds & MediaPermissionKind.Video) != 0) names.Add("android.permission.READ_MEDIA_VIDEO");
+            if ((kinds & MediaPermissionKind.Audio) != 0) names.Add("android.permission.READ_MEDIA_AUDIO");
+
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
